The field path picker can be limited only to an explicit list of paths, so a plug-in editor that needs, say, just list fields must work that list out itself. Let plug-in code get a field tree's paths by kind of field, ready for the picker, and document what an empty result means there.

SelectableFieldPaths takes a plain List<string>, and its comment says an empty list stands for any path. FieldTypeEnum already tells Primitive, List, Schema and SchemaList apart, and IFieldPathInfo is described as carrying the kind of field at the end of a path. So the knowledge an editor needs is there, but nothing joins the two: whoever wants only list fields to be pickable has to loop over the path infos and collect matching paths by hand.

I want this as an extension method on Dictionary<string, IFieldPathInfo>, which is what CreateFieldPathDictionary in FieldFactoryImpl returns. The obvious alternative is a new member on IFieldSchemaPathControl or on the factory interface, but FieldSchemaPathControl and FieldFactoryImpl implement those, and both would stop compiling until they gained it. An extension method leaves every implementer and caller as it is. It takes several kinds at once, because List and SchemaList are likely to be wanted together. A plain loop over the dictionary is enough and needs no further import.

Take a dictionary with "Order" as Schema, "Order/Id" as Primitive and "Order/Lines" as SchemaList. Today an editor can only assign a list it has built itself. With the new method, GetPathsOfType(FieldTypeEnum.SchemaList) gives a list holding just "Order/Lines", and asking for Primitive and SchemaList gives "Order/Id" and "Order/Lines". The result can be assigned to SelectableFieldPaths directly.

The trap is the empty case. If the tree holds only primitives and the editor asks for List, the result is empty, and the control takes that as permission to pick anything. I do not want to hide this behind an invented placeholder path or an exception, since an empty list is the truthful answer to the question asked; the method's comment says so, and the caller can check before assigning. Asking for no kinds likewise gives an empty list. A test should pin down one kind, two kinds, no match and no kinds, comparing without regard to order, because a dictionary promises none.

@@ -52,6 +52,26 @@
         SchemaList
     }
 
+    /// <summary>Picks paths out of a field path dictionary by the kind of field at their end.</summary>
+    public static class FieldPathExtensions
+    {
+        /// <summary>
+        /// The paths that end at a field of one of the given kinds. Empty if there are none: check for
+        /// that before setting SelectableFieldPaths, where an empty list lets the user pick any path.
+        /// </summary>
+        public static List<string> GetPathsOfType(this Dictionary<string, IFieldPathInfo> fieldPaths, params FieldTypeEnum[] types)
+        {
+            List<FieldTypeEnum> wanted = new List<FieldTypeEnum>(types);
+            List<string> paths = new List<string>();
+            foreach (KeyValuePair<string, IFieldPathInfo> entry in fieldPaths)
+            {
+                if (wanted.Contains(entry.Value.Type))
+                    paths.Add(entry.Key);
+            }
+            return paths;
+        }
+    }
+
     /// <summary>A path in a field's tree: the path, the kind of field at its end, the top field and the field at its end.</summary>
     public interface IFieldPathInfo
     {
@@ -76,7 +96,7 @@
 
         void Add(IField field);
 
-        /// <summary>The paths that may be picked (shown in bold); empty for any.</summary>
+        /// <summary>The paths that may be picked (shown in bold), such as those from GetPathsOfType; empty for any.</summary>
         List<string> SelectableFieldPaths { set; }
 
         string SelectedFieldPath { get; set; }
